The Android unlock menu shows a price on its unlock button only if the store already has a localized price when the menu opens. If the price arrives a moment later, the button keeps saying there is no price for as long as the menu stays open. The menu also ignores the Android back button. Tapping close twice runs the whole closing sequence twice. Closing while the menu is still appearing lets the smoke puffs keep spawning.

The menu should:
- pick up a late price while it is open;
- close on the back button;
- close only once;
- stop its entrance effects when it is dismissed early.

If the store manager object is missing, the menu should show the no-price text instead of failing.

Today `CoDisplay` reads the price exactly once. It takes `androidStoreManager.localizedPrice`, or an empty string when `isAmazon` is set. If that value is non-empty it goes into the unlock button's text mesh; otherwise the button gets `LanguageManager.GetText("androidUnlock.noprice")`. Nothing ever looks at the price again. On Android the localized price is almost certainly filled in asynchronously, once the store inventory query returns. So a player who opens the menu early in a session can stare at the no-price label while the real price sits ready in the manager.

The second gap is input. `Close` is reached only through the close button's `SendMessageOnClickMethodName`. Android users expect the hardware back key to dismiss a modal. In Unity that key arrives as `KeyCode.Escape`, and this menu never checks for it.

The third problem is in `Close` itself. It does nothing but `StartCoroutine( CoClose() )`. A double tap, or a tap followed by a programmatic close, starts two copies of `CoClose`. Each one:
- starts its own `iTween.MoveTo`;
- waits 0.75 seconds;
- re-enables every `button` collider;
- calls `KeyAndPack( true )` on the shop controller when in the shop scene;
- calls `Destroy(gameObject)`.

Running that twice is harmless only by luck. The shop refresh runs twice, and `CoDisplay` keeps running during the close. If the menu is dismissed within its first 0.8 seconds, the smoke-puff loop still spawns puffs at the on-screen `yPos` while the panel flies away.

I want one small piece of state to tie these together. An `isClosing` flag becomes true the first time `Close` runs, and any later call returns immediately. An `isShown` flag becomes true as soon as the entrance `MoveTo` starts. That makes the back key live from the moment the panel begins to appear, but not before `CoDisplay` has wired up the buttons. A `hasPrice` flag plus the last label written, `shownLabel`, describe the button's price state.

For the price itself, I pull the existing branching into two helpers. `GetLocalizedPrice` returns an empty string on Amazon. It also returns an empty string when no `AndroidStoreManager` object can be found, and otherwise returns the manager's `localizedPrice`. `UpdatePriceText` takes that string and sets `hasPrice`. It picks either the price or the no-price text, and writes and commits the text mesh only when the label actually differs from what is shown. The initial display calls these two, which keeps today's result for the cases that work now.

If no price was found and the store is not Amazon, `CoDisplay` also starts a refresh coroutine. That coroutine polls every half second until one of three things happens:
- a price appears;
- the menu starts closing;
- 30 seconds of polling have passed.

Polling is the only option this file offers without reaching into the store manager. I could add a callback or event on `androidStoreManager`, but that class belongs elsewhere, and its update path probably runs inside the billing plugin's callbacks. I don't want to touch that, and I am not changing anything about how `Unlock` calls `Buy()`. Polling a string field twice a second is cheap. The timeout keeps a store that never answers from ticking forever. The label-equality check means the no-price text is not recommitted on every poll.

I start the refresh by name, `StartCoroutine( "CoRefreshPrice" )`, so that `Close` can stop it with `StopCoroutine( "CoRefreshPrice" )`. The loop already checks `isClosing`, but stopping it right away avoids one more text update on a panel that is leaving. Amazon is excluded at the call site because its price is always empty in this menu. Polling there would only burn the full timeout for nothing.

Here is a concrete case on a non-Amazon device. Suppose `localizedPrice` is empty when the menu opens and becomes "$0.99" about 1.2 seconds later. Under the present lines the button shows the no-price text until the menu is closed. Under the new lines:
- the first poll at 0.5 seconds still finds an empty string, so `shownLabel` matches and nothing is committed;
- the poll at 1.0 seconds is the same;
- the poll at 1.5 seconds finds "$0.99", sets `hasPrice`, writes and commits the label, and the loop ends.

If the price was already present at open, `hasPrice` is true straight away, no coroutine starts, and behaviour matches today's.

For the double tap, the first `Close` sets `isClosing`, stops the refresh and starts `CoClose`. The second `Close` returns. So `KeyAndPack( true )` and `Destroy` each run once, where today they run twice. The back key goes through the same `Close`, so it inherits the guard. `Update` also skips the key while `isClosing` is set, so holding or mashing back does nothing extra.

In the smoke-puff loop, each iteration first checks `isClosing` and leaves `CoDisplay` with `yield break` if the menu is closing. With a close at 0.2 seconds, the present code still spawns both puffs at 0.4 and 0.8 seconds. The new code spawns none. A close at 0.6 seconds leaves only the first puff, which was already on screen.

There is one behavioural difference I accept on purpose. Today, on a non-Amazon build without an `AndroidStoreManager` object, `GameObject.Find` returns null and `CoDisplay` throws before it wires up the close button. That leaves the menu stuck. With `GetLocalizedPrice` returning empty in that case, the menu shows the no-price label and still opens and closes normally. Tapping unlock would still fail the same way it does now, because `Unlock` is unchanged. The shop code only sets `type` on this component before calling `Setup`, so nothing outside depends on the old exception.

Two things need checking around the back key. First, the scene under the menu probably has its own `Escape` handling, such as leaving the shop. Both may fire on the same frame, and that needs to be verified in the shop scene. Second, the menu's buttons and the store manager may call `Close` on the object named `androidUnlockMenu` after a purchase. The new guard makes that safe even if the user has already tapped close.

A play-mode test should pin down four things:
- an initially empty `localizedPrice` that is set later updates the label within one poll interval, and polling then stops;
- two `Close` calls in the same frame lead to exactly one `KeyAndPack` call and one destroy;
- `Escape` before `Setup` does nothing, while `Escape` after the entrance starts closes the menu;
- on an `isAmazon` device the label is the no-price text and no refresh coroutine runs.

@@ -16,8 +16,21 @@
 	public GameObject unlockText;
 	public string type;
 	
+	private bool isShown = false;
+	private bool isClosing = false;
+	private bool hasPrice = false;
+	private string shownLabel = null;
+	private const float priceRefreshInterval = 0.5f;
+	private const float priceRefreshTimeout = 30.0f;
+	
 	void Awake () {
 		gameObject.name = "androidUnlockMenu";
+	}
+	
+	void Update () {
+		if ( isShown && !isClosing && Input.GetKeyDown(KeyCode.Escape) ) {
+			Close();
+		}
 	}
 	
 	public void Setup () {
@@ -39,14 +52,10 @@
 		unlockButton.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
     	unlockButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Unlock";
 		
-		string buttonText = ObscuredPrefs.GetBool("isAmazon") ? string.Empty : GameObject.Find("AndroidStoreManager").GetComponent<androidStoreManager>().localizedPrice;
+		UpdatePriceText( GetLocalizedPrice() );
 		
-		if (!string.IsNullOrEmpty(buttonText)) {
-			unlockButton.transform.FindChild("text").GetComponent<tk2dTextMesh>().text = buttonText;
-			unlockButton.transform.FindChild("text").GetComponent<tk2dTextMesh>().Commit();
-		} else {
-			unlockButton.transform.FindChild("text").GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("androidUnlock.noprice");
-			unlockButton.transform.FindChild("text").GetComponent<tk2dTextMesh>().Commit();
+		if ( !hasPrice && !ObscuredPrefs.GetBool("isAmazon") ) {
+			StartCoroutine( "CoRefreshPrice" );
 		}
 		
 		closeButton.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
@@ -66,10 +75,15 @@
 		float yPos = - (maxHeight/2);
 		
 		iTween.MoveTo( gameObject,  iTween.Hash("x", 0, "y", yPos, "isLocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", 1.0f) );
+		isShown = true;
 		
 		yield return new WaitForSeconds(0.4f);
 		
 		for ( int i = 0; i < 2; i ++ ) {
+			if ( isClosing ) {
+				yield break;
+			}
+			
 			GameObject smokePuff = Instantiate( Resources.Load("smokePuffFx")) as GameObject;
 		
 			smokePuff.transform.parent = GameObject.Find("UI").transform;
@@ -86,6 +100,46 @@
 		yield return null;
 	}
 	
+	string GetLocalizedPrice () {
+		if ( ObscuredPrefs.GetBool("isAmazon") ) {
+			return string.Empty;
+		}
+		
+		GameObject storeManager = GameObject.Find("AndroidStoreManager");
+		if ( storeManager == null ) {
+			return string.Empty;
+		}
+		
+		return storeManager.GetComponent<androidStoreManager>().localizedPrice;
+	}
+	
+	void UpdatePriceText ( string price ) {
+		hasPrice = !string.IsNullOrEmpty(price);
+		string label = hasPrice ? price : LanguageManager.GetText("androidUnlock.noprice");
+		
+		if ( label == shownLabel ) {
+			return;
+		}
+		
+		shownLabel = label;
+		tk2dTextMesh priceMesh = unlockButton.transform.FindChild("text").GetComponent<tk2dTextMesh>();
+		priceMesh.text = label;
+		priceMesh.Commit();
+	}
+	
+	IEnumerator CoRefreshPrice () {
+		float waited = 0.0f;
+		
+		while ( !hasPrice && !isClosing && waited < priceRefreshTimeout ) {
+			yield return new WaitForSeconds( priceRefreshInterval );
+			waited += priceRefreshInterval;
+			
+			if ( !isClosing ) {
+				UpdatePriceText( GetLocalizedPrice() );
+			}
+		}
+	}
+	
 	void Unlock() {
 		if ( ObscuredPrefs.GetBool("isAmazon") ) {
 			
@@ -97,6 +151,12 @@
 	}
 	
 	public void Close () {
+		if ( isClosing ) {
+			return;
+		}
+		
+		isClosing = true;
+		StopCoroutine( "CoRefreshPrice" );
 		StartCoroutine( CoClose() );
 	}
 
